The guide data can say whether a system's novice guide is finished, but not how much of it is left. A caller that wants to show progress or prepare upcoming groups has to follow the group table itself. Callers should be able to ask, for a system and a group, which groups still lie ahead up to and including the finish group. A finished guide, and a group that never leads to the finish, should be distinguishable answers. The completion check must also stop hanging when the configured chain loops back on itself; every other completion answer stays as it is.

IsSystemComplete is the place where this class follows NextGroup from row to row. It starts at the system's finish group and moves forward, so all it can report is whether the given group is the finish group or lies behind it. That is a yes or no. When the answer is no, the distance between the player's group and the finish group is not computed anywhere in that method, and a caller that needs it has to repeat the walk.

I know that NoviceMgr already steps along the chain by one group, fetching group.NextGroup through Groups, and that it passes curGroup.System and curGroup.GroupId to IsSystemComplete. Those two values are the natural inputs for the new question as well, so GetRemainingGroups takes the same pair. It belongs here because the answer joins the system row, which holds FinishGroup, with the group rows, which hold the links.

The present walk also has a weakness that I do not want to copy into a second method. It is a while (true) loop with three ways out: NextGroup is 0, the next group is unknown, or the player's group is met. If a row links back to an earlier one, none of these need ever happen. The tables are configured data, and one wrong NextGroup is enough to freeze the calling thread.

A concrete case is the chain 5 → 6 → 7 with finish group 6, where 7 has NextGroup 6 instead of 0. For groupId 5 the present loop goes to 7, then 6, then 7 again, and never returns. With the new lines the walk yields 7, sees that 6 has already been passed, and ends, so the answer is false. That is the same answer 5 gets when 7 correctly ends the chain.

So I put the walk into one private iterator, FollowChain, and let both methods consume it. It yields the groups after a starting group in order and ends on NextGroup 0, on an unknown group, or on an id it has already passed. The starting id counts as passed from the beginning. Leaving the start out of the output loses nothing for IsSystemComplete, because a groupId equal to FinishGroup returns true before the walk starts.

I considered a step limit instead of remembering ids. It would be less code, but any limit is a guess about how long a guide may grow, and a chain longer than the guess would quietly give a wrong result. A HashSet of ids is exact, and it is small because a walk covers only one chain. I also considered building the order of every system up front in the constructor, but that does work for systems nobody asks about, and the walk is cheap enough to do on request.

GetRemainingGroups walks in the other direction of interest: from the player's group towards the finish group, not from the finish group onwards. It collects each group it meets and returns once it has added the one whose GroupId equals FinishGroup. The player's own group is not part of the list and the finish group is, so the Count of the list is the number of groups still to go. I return the rows and not just a number, since a caller preparing upcoming content needs the rows.

With the healthy chain 5 → 6 → 7 and finish group 6, IsSystemComplete gives false for 5 and true for 6 and 7, both under the present loop and under the new one. GetRemainingGroups gives a list holding only group 6 for groupId 5, and an empty list for 6 and for 7. In a longer chain 3 → 4 → 5 → 6 with finish group 6, groupId 4 gives groups 5 and 6, in that order.

Two outcomes must not be confused. An empty list means nothing is left, and it covers a completed guide as well as a system that has no guide row. Null means the finish group cannot be reached from the given group, either because that group is unknown or because its chain ends or loops first. An empty list in the second case would tell the caller that the guide is done while IsSystemComplete says it is not. Completion is decided by calling IsSystemComplete itself, so the two methods cannot drift apart.

One consequence deserves care: a player who has not begun probably has no real group id yet, and passing 0 then most likely finds no row and gives null. I leave that as it is, because choosing a starting group depends on more than this chain: NoviceMgr obtains it through GetStartGroup with a flag about the current scene. Guessing a start here could contradict that choice. A caller can first resolve the start group, remembering that the list begins after the group it passes in.

In IsSystemComplete the row for the finish group is now held in a variable called finish, since it no longer gets reassigned as the walk advances. An unknown finish group still returns true, and the signature is untouched. The returned list is new on every call, but the group rows in it are the objects that Groups hands out, so callers should treat them as read-only. The comments at the top of the file and above the walk need to describe the shared walk, and groupId gets a parameter description.

A test should pin down the completion answers for groups 5, 6 and 7 on the healthy chain, then repeat groupId 5 with 7 linking back to 6 and require that the call returns false. For the new method it should check the order and the inclusion of the finish group, the empty list at and beyond the finish, and null for a group whose chain ends before the finish. A loop ahead of the finish group is worth its own case, for example 3 → 4 → 3 with finish group 6, which must give null and not hang.

@@ -1,8 +1,10 @@
 /*
  * Opens the guide tables together and joins their rows: GetStep attaches a step's operation and
- * tips records, and IsSystemComplete follows a system's group chain. The constructor loads each
+ * tips records, while IsSystemComplete and GetRemainingGroups follow a system's group chain
+ * through the walk they share, FollowChain. The constructor loads each
  * table through DatabaseMgr.GetGameDB, and Destroy releases them by their GameDB ids.
  */
+using System.Collections.Generic;
 using Protocols;
 
 /// <summary>
@@ -67,6 +69,7 @@
     /// 判断一个系统的新手引导是否完成
     /// </summary>
     /// <param name="sys"></param>
+    /// <param name="groupId">玩家所在的引导组</param>
     /// <returns></returns>
     public bool IsSystemComplete(Protocols.NoviceSystem sys, int groupId)
     {
@@ -79,27 +82,47 @@
         if (info.FinishGroup == groupId)
             return true;
 
-        NoviceGroup group = this.Groups.GetGroupInfo(info.FinishGroup);
-        if (group == null)
+        NoviceGroup finish = this.Groups.GetGroupInfo(info.FinishGroup);
+        if (finish == null)
             return true;
 
         // Walks the chain forward from the system's finish group, so the player's group counts as
-        // complete when it is that group or any later one. Reaching NextGroup 0 or an unknown
-        // group without meeting it returns false. Example chain 5 → 6 → 7 with finish group 6:
+        // complete when it is that group or any later one. A walk that ends without meeting the
+        // player's group returns false. Example chain 5 → 6 → 7 with finish group 6:
         // groups 6 and 7 give true, 5 gives false.
-        while (true)
+        foreach (NoviceGroup later in this.FollowChain(finish))
         {
-            if (group.NextGroup == 0)
-                return false;
-
-            group = this.Groups.GetGroupInfo(group.NextGroup);
-            if (group == null)
-                break;
-
-            if (groupId == group.GroupId)
+            if (groupId == later.GroupId)
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取一个系统从指定引导组之后到完成组（包含完成组）的所有引导组
+    /// </summary>
+    /// <param name="sys"></param>
+    /// <param name="groupId">玩家所在的引导组，其本身不计入结果</param>
+    /// <returns>引导已完成或不存在时返回空列表，无法到达完成组时返回null</returns>
+    public List<NoviceGroup> GetRemainingGroups(Protocols.NoviceSystem sys, int groupId)
+    {
+        List<NoviceGroup> remaining = new List<NoviceGroup>();
+        NoviceSystemInfo info = this.Systems.GetSystemInfo(sys);
+        if (info == null || this.IsSystemComplete(sys, groupId))
+            return remaining;
+
+        NoviceGroup current = this.Groups.GetGroupInfo(groupId);
+        if (current == null)
+            return null;
+
+        // Example chain 3 → 4 → 5 → 6 with finish group 6: group 4 gives 5 and 6.
+        foreach (NoviceGroup next in this.FollowChain(current))
+        {
+            remaining.Add(next);
+            if (next.GroupId == info.FinishGroup)
+                return remaining;
+        }
+        return null;
     }
 
     public void Destroy()
@@ -110,4 +133,25 @@
         DatabaseMgr.DestroyDB(GameDB.NoviceOperationDB);
         DatabaseMgr.DestroyDB(GameDB.NoviceTipsDB);
     }
+
+    /// <summary>
+    /// 依次返回指定引导组之后的引导组，不包含起始组
+    /// </summary>
+    private IEnumerable<NoviceGroup> FollowChain(NoviceGroup start)
+    {
+        // Ends at NextGroup 0, at an unknown group, or at a group already passed, so a chain
+        // configured as a loop cannot keep the walk going forever.
+        HashSet<int> passed = new HashSet<int>();
+        passed.Add(start.GroupId);
+
+        NoviceGroup group = start;
+        while (group.NextGroup != 0 && passed.Add(group.NextGroup))
+        {
+            group = this.Groups.GetGroupInfo(group.NextGroup);
+            if (group == null)
+                yield break;
+
+            yield return group;
+        }
+    }
 }
